When a user reprints stored protocols for several selected cases, a case with nothing stored to print is passed over without a word, so the user cannot tell it from one that went to the printer. After a reprint run, the user should get one notice naming the cases that had no stored protocol. The notice must stay readable for large selections, and other cases must print as before.

OnRePrintClicked walks over e.Data and handles each TMCase in turn. The block that does the work closes without an else, and the loop simply moves on. The condition guarding that block probably asks for a sent record and its stored blobs, so a case that fails it leaves no trace. There is a second quiet path inside the try: the RTF output sits in its own conditional block, and the PDF output probably does too, so a case whose PdfBlob and RtfBlob are both null reaches the end of the try with nothing printed and nothing said. Only an exception produces a message box.

I want to collect these cases during the loop and report them once afterwards. The catch block already suggests the other way, a box per case, but that makes the user click through one dialog for every skipped case and holds up the remaining prints each time. A single notice at the end leaves the loop running and gives a complete answer. I keep the TMCase objects themselves in the list, so both quiet paths record a case in the same way and the wording is built in one place. The caption and the information icon match the box the catch block shows.

The check for two missing blobs belongs at the end of the try, not after the whole block. If the XML cannot be parsed, control goes to the catch, which already tells the user about that case; a check placed after the catch could list the same case again as having no protocol. With the check inside the try, a failing case gets the existing message only. The notice shows Fall together with Id and MdtId, because Fall may be empty for a case that comes from the database, and I would still check that against real data. The text goes inline in German, as the caption beside it does.

Take two selected cases where the second, with Fall "fall2.eor", Id 7 and MdtId 3, has no stored protocol. Today the first one prints and the run ends with no sign that the second was left out. With the change the first still prints, and then one box appears with the line "Fall fall2.eor (Id 7, Mandant 3)". If twelve cases are skipped, the box lists ten of them and ends with "... und 2 weitere", so it cannot grow past the screen. If every case has something to print, the list stays empty and no box appears.

A test should pin down four outcomes: a case that misses the guarded block is listed, a case with both blobs null is listed, a case with only one of the two blobs is not, and a case that throws gets the existing box but no entry in the notice. Exactly ten skipped cases should give ten lines without the closing remainder line. The welcome work item only sets WelcomeWorkitem and reads CancelClicked on this class, so nothing changes for it.

@@ -416,6 +416,9 @@
       {
         // This cursor is put back only in the two write-failure handlers.
         Cursor pdfRemeberCursor = Cursor.Current;
+        // Cases for which nothing was stored that could be printed; they are reported together
+        // after the loop.
+        System.Collections.Generic.List<TMCase> faelleOhneProtokoll = new System.Collections.Generic.List<TMCase>();
         foreach (TMCase tmCase in e.Data)
         {
           TmXmlTaxData tmXmlTaxDocument = new TmXmlTaxData();
@@ -570,6 +573,12 @@
                 this.printManager.StartManager();
                 this.printManager.PrintDoc(jobLaunchWorkitem.Anmeldungstyp, jobLaunchWorkitem.Filename, strPrintTmp, jobLaunchWorkitem.MeldungenAusgeben, anzExemplare, ja, ref erg);
               }
+
+              // The record exists, but neither a PDF nor an RTF protocol was stored with it.
+              if (tmXmlTaxDocument.PdfBlob == null && tmXmlTaxDocument.RtfBlob == null)
+              {
+                faelleOhneProtokoll.Add(tmCase);
+              }
             }
             catch (Exception)
             {
@@ -582,6 +591,27 @@
               MessageBox.Show(message, "TM DÜ Rechnungswesen", buttons, icon);
             }
           }
+          else
+          {
+            faelleOhneProtokoll.Add(tmCase);
+          }
+        }
+
+        // One notice for the whole run; long lists are cut off so that the box fits the screen.
+        if (faelleOhneProtokoll.Count > 0)
+        {
+          const int maxZeilen = 10;
+          string hinweis = "Für folgende Fälle liegt kein gespeichertes Protokoll vor, sie wurden nicht gedruckt:";
+          for (int i = 0; i < faelleOhneProtokoll.Count && i < maxZeilen; i++)
+          {
+            TMCase fall = faelleOhneProtokoll[i];
+            hinweis += Environment.NewLine + "Fall " + fall.Fall + " (Id " + fall.Id + ", Mandant " + fall.MdtId + ")";
+          }
+          if (faelleOhneProtokoll.Count > maxZeilen)
+          {
+            hinweis += Environment.NewLine + "... und " + (faelleOhneProtokoll.Count - maxZeilen) + " weitere";
+          }
+          MessageBox.Show(hinweis, "TM DÜ Rechnungswesen", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
       }
     }
